Loading a programming file through the Intel-hex reader is too forgiving. A data line whose length does not match its byte count is skipped without a word. An odd byte count silently drops the last byte, and addresses past 255 wrap around to 0. Duplicate addresses and bad characters raise bare exceptions that do not say which line is wrong. Because the result is written to the device, every malformed data line should instead stop the load with a FormatException that names the line and the reason. Well-formed files must load exactly as they do now.

The reader walks over the lines of the file. It ignores empty lines and lines that do not start with a colon. It reads the byte count from characters 1–2 and accepts the line only if its length is exactly 2*dataLen + 7. It reads a one-byte address from characters 3–4. It then stores dataLen/2 words of four hex digits each, starting at character 5, under consecutive byte keys. The trailing two characters are never looked at.

The problem is that almost every way this can go wrong is either invisible or poorly reported. A line whose length does not match its count falls through the `if` and is dropped. The caller gets a dictionary with a hole in it and has no means of noticing.

Take a well-formed line ":0410123456789A". It is 15 characters long, and 4*2+7 = 15. It yields 0x1234 at key 0x10 and 0x5678 at key 0x11. If the same line arrives truncated as ":041012345678", it is 13 characters long. It is skipped, and keys 0x10 and 0x11 are simply absent. For a file that ends up programmed into a device, that is the worst outcome: a partial load that looks like success.

The other cases are similar. An odd dataLen loses its last byte, because the loop runs dataLen/2 times with integer division. The address is a byte and is incremented after each word, so a record starting at 0xFE with six data bytes writes 0xFE and 0xFF and then wraps to key 0x00. That overwrites nothing only because Add throws when 0x00 already exists. If 0x00 is not there yet, the wrapped word lands silently at the bottom of the table.

A duplicate address makes Dictionary.Add throw an ArgumentException whose message says nothing about the file. A line that starts with a colon but is shorter than three characters makes Substring throw an ArgumentOutOfRangeException. Non-hex characters come out of Convert.ToByte/ToUInt16 as a FormatException without a line number.

Convert.ToUInt16 with base 16 also accepts a "0x" prefix. So a four-character word field "0x12" is read as 0x0012 instead of being rejected. The field widths are fixed, so a prefix can never be legitimate data there.

I want one consistent answer for all of these. The reader throws a FormatException whose message starts with "IntelHex Zeile n:" and says what is wrong. To get the line number I count every line of CodeText, including the empty and skipped ones, in a variable `zeile` that is incremented at the top of the loop. That way the number matches what an editor shows for the file.

I keep the existing rule that empty lines and lines without a leading colon are skipped. Files may well contain such lines today, and rejecting them is not part of this task.

The checks run in this order. First, a line shorter than 7 characters cannot be a record even with a count of zero, so it is rejected before any Substring-style access. Next the count is parsed and the length is compared. A mismatch now throws, with the actual length and the count in the message, instead of skipping. Then an odd count is rejected. Then the address is parsed, and the record must fit below 256, so address + dataLen/2 must not exceed 256.

Checking the fit before the loop means nothing is stored from a record that would wrap. It also means the address can become an int without any risk of producing a key above 255. The cast to byte for the key is then always exact. Inside the loop I test ContainsKey before Add, so a duplicate is reported with its line and address in hex instead of surfacing as an ArgumentException.

For the hex fields themselves, I could have wrapped the Convert calls in try/catch and rethrown with a line number. That would still accept the "0x" prefix and would still hide exactly which column is bad.

A small digit-by-digit parser is simpler and stricter. `HexWert` reads a fixed number of characters starting at a position and accepts only 0–9, A–F and a–f. Any other character raises the line error with the character and its 1-based column. `HexByte` and `HexWord` are thin wrappers for two and four digits, and `ZeilenFehler` builds the exception so every message has the same prefix. These helpers are private, so nothing outside the class changes shape.

The parser never indexes past the end of the line. The length check guarantees that the count and address lie within the first five characters. The words occupy characters 5 to 5+2*dataLen−1, which stay in front of the two trailing characters.

I deliberately do not interpret the trailing two characters. The code has never read them, and the existing comment only calls them trailing fields. Validating them as a checksum or even as hex digits would rest on a guess about the format and could reject files that load fine now.

For well-formed files the result is identical: the same keys and the same values. ":0410123456789A" still gives {0x10: 0x1234, 0x11: 0x5678}.

The truncated ":041012345678" on, say, line 3 now throws "IntelHex Zeile 3: Länge 13 passt nicht zur Datenanzahl 4". A record ":06FE" with three words and two trailing characters, 19 characters in all, passes the length check. It then fails the range check, because 0xFE + 3 = 257 exceeds 256, and none of its words are stored.

A caller will notice the following. Malformed lines that were skipped or truncated now raise. A duplicate address raises FormatException instead of ArgumentException. A too-short colon line raises FormatException instead of ArgumentOutOfRangeException. The program-loading form passes File.ReadAllLines straight into this method and probably reports exceptions generally. Whether it catches a specific exception type still has to be checked, because the duplicate case changes type.

The doc comment gains a sentence about skipped lines and an exception entry listing the conditions. I replace the inline comment that described the silent skip and the 255-to-0 wrap, since both become false.

Tests should pin down the following:
- A valid multi-line file produces the same dictionary as before.
- Empty lines and non-colon lines are still ignored and still counted for line numbers.
- A length mismatch, an odd count, a "0x" word field, a non-hex character in the count or address, a record running past 0xFF, a duplicate address across two lines, and a line ":0" each throw FormatException mentioning the right line number.
- A record ending exactly at 0xFF, for example address 0xFE with four data bytes, is still accepted.

@@ -33,47 +33,143 @@
         }
 
         /// <summary>
-        /// Decodiert das IntelHex Format des übergebenen Arrays und gibt die entsprechende Dictionairy zurück
+        /// Decodiert das IntelHex Format des übergebenen Arrays und gibt die entsprechende Dictionairy zurück.
+        /// Leere Zeilen und Zeilen ohne ':' am Anfang werden übersprungen, fehlerhafte Datenzeilen führen zu einer FormatException.
         /// </summary>
         /// <param name="CodeText">Array, das im IntelHex zu decodierende Code-Zeilen enthält</param>
         /// <returns>Dictionairy mit den entsprechenden Daten-Werten, aufgeschlüsselt nach den Adressen</returns>
+        /// <exception cref="FormatException">bei zu kurzer oder falsch langer Zeile, ungerader Datenanzahl, ungültigen Hex-Zeichen,
+        /// Adressüberlauf über 255 oder doppelten Adressen; die Meldung nennt die Zeilennummer</exception>
         public static Dictionary<byte, UInt16> IntelHexDigi(String[] CodeText)
         {
             Dictionary<byte, UInt16> dict = new Dictionary<byte, UInt16>();
             byte dataLen = 0;
-            byte address = 0;
+            int address = 0;
             byte cntData;
+            int zeile = 0;
             foreach (String hexline in CodeText)
             {
+                // 1-based line number for error messages, counted for every line including skipped ones.
+                zeile++;
                 if (hexline.Length > 0)
                 {
                     if (hexline.Substring(0, 1) == ":")
                     {
-                        // Byte count of the record; the line is accepted only if its length is
-                        // exactly 2*dataLen + 7 (colon, count, address, data and trailing fields),
-                        // otherwise it is skipped silently.
-                        dataLen = Convert.ToByte(hexline.Substring(1, 2), 16);
-                        if (hexline.Length == (dataLen * 2) + 7)
-                        {
-                            // Only the low byte of the 16-bit record address is read, so keys are
-                            // limited to 0..255.
-                            address = Convert.ToByte(hexline.Substring(3, 2), 16);
-                            // Each dictionary entry takes two data bytes as one 16-bit word, so an
-                            // odd trailing byte is ignored; e.g. dataLen 6 gives three words at
-                            // address, address+1, address+2.
-                            for (cntData = 0; cntData < (dataLen / 2); cntData++)
+                        // A record needs at least colon, count, address and trailing field,
+                        // even with a byte count of zero.
+                        if (hexline.Length < 7)
+                        {
+                            throw ZeilenFehler(zeile, "Zeile ist zu kurz");
+                        }
+                        // Byte count of the record; the line must be exactly 2*dataLen + 7
+                        // characters long (colon, count, address, data and trailing fields).
+                        dataLen = HexByte(hexline, 1, zeile);
+                        if (hexline.Length != (dataLen * 2) + 7)
+                        {
+                            throw ZeilenFehler(zeile, String.Format("Länge {0} passt nicht zur Datenanzahl {1}", hexline.Length, dataLen));
+                        }
+                        // Each dictionary entry takes two data bytes as one 16-bit word, so an
+                        // odd byte count would lose its last byte.
+                        if ((dataLen % 2) != 0)
+                        {
+                            throw ZeilenFehler(zeile, String.Format("ungerade Datenanzahl {0}", dataLen));
+                        }
+                        // Only the low byte of the 16-bit record address is read, so keys are
+                        // limited to 0..255.
+                        address = HexByte(hexline, 3, zeile);
+                        // The address advances by one per word, not per byte; e.g. dataLen 6 gives
+                        // three words at address, address+1, address+2. The record must end at 255
+                        // at the latest, nothing is stored from a record that would wrap.
+                        if ((address + (dataLen / 2)) > 256)
+                        {
+                            throw ZeilenFehler(zeile, String.Format("Adresse {0:X2} mit {1} Worten überschreitet FF", address, dataLen / 2));
+                        }
+                        for (cntData = 0; cntData < (dataLen / 2); cntData++)
+                        {
+                            // An address that already appeared in an earlier line is reported with the line number.
+                            if (dict.ContainsKey((byte)address))
                             {
-                                // Add throws if the same address appears twice across the lines.
-                                dict.Add(address, Convert.ToUInt16(hexline.Substring((cntData * 4) + 5, 4), 16));
-                                // The address advances by one per word, not per byte, and wraps
-                                // from 255 to 0 as a byte.
-                                address += 1;
+                                throw ZeilenFehler(zeile, String.Format("Adresse {0:X2} ist doppelt vorhanden", address));
                             }
+                            dict.Add((byte)address, HexWord(hexline, (cntData * 4) + 5, zeile));
+                            address += 1;
                         }
                     }
                 }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Liest zwei Hex-Ziffern ab der angegebenen Position einer IntelHex-Zeile als Byte
+        /// </summary>
+        /// <param name="hexline">Zeile, aus der gelesen wird</param>
+        /// <param name="position">Index des ersten Zeichens</param>
+        /// <param name="zeile">Zeilennummer für die Fehlermeldung</param>
+        /// <returns>gelesener Wert</returns>
+        private static byte HexByte(String hexline, int position, int zeile)
+        {
+            return (byte)HexWert(hexline, position, 2, zeile);
+        }
+
+        /// <summary>
+        /// Liest vier Hex-Ziffern ab der angegebenen Position einer IntelHex-Zeile als 16-Bit-Wort
+        /// </summary>
+        /// <param name="hexline">Zeile, aus der gelesen wird</param>
+        /// <param name="position">Index des ersten Zeichens</param>
+        /// <param name="zeile">Zeilennummer für die Fehlermeldung</param>
+        /// <returns>gelesener Wert</returns>
+        private static UInt16 HexWord(String hexline, int position, int zeile)
+        {
+            return (UInt16)HexWert(hexline, position, 4, zeile);
+        }
+
+        /// <summary>
+        /// Liest eine feste Anzahl Hex-Ziffern; anders als Convert wird kein Präfix wie "0x" akzeptiert
+        /// </summary>
+        /// <param name="hexline">Zeile, aus der gelesen wird</param>
+        /// <param name="position">Index des ersten Zeichens</param>
+        /// <param name="anzahl">Anzahl der Hex-Ziffern</param>
+        /// <param name="zeile">Zeilennummer für die Fehlermeldung</param>
+        /// <returns>gelesener Wert</returns>
+        private static int HexWert(String hexline, int position, int anzahl, int zeile)
+        {
+            int wert = 0;
+            for (int cnt = 0; cnt < anzahl; cnt++)
+            {
+                char zeichen = hexline[position + cnt];
+                int ziffer;
+                if ((zeichen >= '0') && (zeichen <= '9'))
+                {
+                    ziffer = zeichen - '0';
+                }
+                else if ((zeichen >= 'A') && (zeichen <= 'F'))
+                {
+                    ziffer = zeichen - 'A' + 10;
+                }
+                else if ((zeichen >= 'a') && (zeichen <= 'f'))
+                {
+                    ziffer = zeichen - 'a' + 10;
+                }
+                else
+                {
+                    // Column is 1-based, the colon is column 1.
+                    throw ZeilenFehler(zeile, String.Format("ungültiges Zeichen '{0}' in Spalte {1}", zeichen, position + cnt + 1));
+                }
+                wert = (wert << 4) + ziffer;
+            }
+            return wert;
+        }
+
+        /// <summary>
+        /// Erzeugt die Ausnahme für eine fehlerhafte IntelHex-Zeile
+        /// </summary>
+        /// <param name="zeile">Zeilennummer, beginnend bei 1</param>
+        /// <param name="grund">Beschreibung des Fehlers</param>
+        /// <returns>FormatException mit Zeilennummer und Grund</returns>
+        private static FormatException ZeilenFehler(int zeile, String grund)
+        {
+            return new FormatException(String.Format("IntelHex Zeile {0}: {1}", zeile, grund));
         }
 
         /// <summary>
